FilterSerialNos can keep serving an outdated serial number list when a display configuration update or analyzer renewal arrives while the list is being computed. The next read should pick up that change, so users do not keep filtering samples by old analyzers until something else changes.

The getter checks needUpdateFilter under syncObj, releases the lock, computes the list from the current user, then takes the lock again to store the result and set needUpdateFilter to false. Both event handlers only set that flag to true. If one of them runs between the two locked sections, the flag is already true, so the notification leaves no trace, and the getter then clears it. The cache now looks fresh while holding a list that may predate the change.

Suppose a read begins and computes a list holding only "A1", and a renewal that makes "B2" relevant fires before the store. Today the "A1" list is cached with the flag false, and every later read returns it until another event arrives. With a counter that the handlers advance, the read starts at 0, finds 1 when it comes to store, and leaves the flag true, so the next read computes again and can return "A1" and "B2". Without an event in between, 0 matches 0 and the list is cached exactly as now.

Clearing the flag before computing looks simpler, but a concurrent reader would then get the previous list, or null on the very first read, and an exception during the computation would leave the cache marked fresh. Holding syncObj throughout would make the handlers wait on the computation, and the getter deliberately avoids that. The counter also covers two overlapping reads: a slow one that began before the event cannot overwrite the list from one that began after it.

The overlapped read still returns the list it computed; retrying inside the getter could repeat for as long as events keep coming. The comment about the last store winning needs to change as well. A test should raise each event during the computation and check that the following read recomputes, and that a quiet read is still cached, including a null list when nobody is logged in.

@@ -25,6 +25,11 @@
         /// Starts true so the first read computes the list.
         /// </summary>
         private bool needUpdateFilter = true;
+
+        /// <summary>
+        /// Advanced each time the cache is marked stale, so a read can tell that its list is outdated.
+        /// </summary>
+        private int filterVersion;
         
         public SampleFilterAppBase(ClientServiceProviderContextBase srcContext) : base(srcContext)
         {
@@ -35,16 +40,19 @@
         protected List<string> FilterSerialNos
         {
             // The lock is released while the list is computed, so two concurrent stale reads may
-            // each compute it and the last one to store wins. Callers receive the cached list
+            // each compute it. A list is cached only if the cache was not marked stale again in
+            // the meantime; otherwise the next read recomputes. Callers receive the list
             // instance itself, not a copy.
             get
             {
+                int startVersion;
                 lock (syncObj)
                 {
                     if (!needUpdateFilter)
                     {
                         return filterSerialNos;
                     }
+                    startVersion = filterVersion;
                 }
 
                 var currentUser = GetsCurrentLoginUser();
@@ -52,8 +60,11 @@
 
                 lock (syncObj)
                 {
-                    filterSerialNos = retList;
-                    needUpdateFilter = false;
+                    if (startVersion == filterVersion)
+                    {
+                        filterSerialNos = retList;
+                        needUpdateFilter = false;
+                    }
                 }
                 
                 return retList;
@@ -76,6 +87,7 @@
                 lock (syncObj)
                 {
                     needUpdateFilter = true;
+                    filterVersion++;
                 }
             }
         }
@@ -85,6 +97,7 @@
             lock (syncObj)
             {
                 needUpdateFilter = true;
+                filterVersion++;
             }
         }
     }
